The study dates in the academic-studies panel are checked too loosely before a save. A date with extra pieces such as "1/2/2020/x" passes, because anything after the third part is ignored. Day, month and year parts with a sign or padding, such as "+5/3/2019" or "5/ 3/2019", are also accepted because the number conversion tolerates them. These malformed texts are kept in the text box and saved as typed. Each of the three dates (start, end, graduation) should accept only day/month/year written with digits: a one- or two-digit day and month and a four-digit year. Anything else should get the existing format error for that date.

validaPDA checks the three study dates that the edit panel collects: start, graduation and end. Each one follows the same steps. The text is trimmed and written back into its box, and an empty box is skipped. Otherwise the text is split on '/'. The first check rejects the date if there are fewer than three parts or the third part is not four characters long. The parts are then passed to Convert.ToInt32 and into the DateTime constructor inside a try, and the catch turns any exception into the "Formato Incorrecto en Fecha de …" message. The result goes into a local that keeps DateTime(0) when the box is empty, and a final section compares the start date with the other two.

The weakness is that most of the format rule is left to Convert.ToInt32 and the DateTime constructor, and they are far more lenient than the rule the doc comment states. The split is tested with tmp.Length < 3, not != 3. The comment in the first block says so openly: "1/2/2020/x" passes, because tmp[3] is never looked at. Convert.ToInt32 also accepts leading and trailing white space and a leading sign. So "+5/3/2019" becomes 5 March 2019, "5/ 3/2019" becomes 5 March 2019, and "005/3/2019" becomes 5 March 2019 as well. All of these are accepted, and the box keeps the odd text exactly as typed, since only the outer trim is written back.

That matters because the text box, not the parsed DateTime, is probably what the save and later reloads work from. cargaFechasEstudios feeds the grid text for these dates back through convierteCadenaAFecha. A stored "1/2/2020/x" or "5/ 3/2019" is therefore text that the rest of the program has to parse again, and it may not do so as forgivingly. The validator is the one place where the format can be enforced before the text is stored.

The three blocks are copies of each other, and each already contains the same bug twice over. The tmp[2].Length != 4 test is repeated inside the try even though the first check already rules it out. If I only changed < 3 to != 3 in each block, I would fix one hole and leave the sign and space leniency in all three. Adding digit checks inline would mean writing the same loop three times. Instead I put the parsing into one private method that takes the trimmed text and returns whether it is a valid date, giving the DateTime through an out parameter. Each block in validaPDA then keeps only its own message and its own Focus call.

The new method sets the out value to DateTime(0) first, so a failed parse leaves the same marker the callers already use for "no date". It splits on '/' and requires exactly three parts. It requires the day and the month to be one or two characters and the year to be exactly four. Every character of every part must lie between '0' and '9'. I use that explicit range rather than char.IsDigit, which also accepts digits from other scripts that Convert.ToInt32 would then choke on. Only after these checks are the parts converted. Conversion can no longer throw, because each part is at most four ASCII digits.

The calendar check is also done without relying on exceptions. The year must be at least 1, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth for that year and month. The conditions are short-circuited in that order, so DaysInMonth is never called with an out-of-range month or year. A four-digit year tops out at 9999, which DateTime supports. The method therefore never throws, and the try/catch in each block is no longer needed. The callers simply test the boolean.

Keeping the message text, caption, icon and focus target identical in each block is deliberate. A user who types a bad start date still sees "Formato Incorrecto en Fecha de Inicio" with focus on textBoxFECHA_INICIO_ESTUDIOS. The same holds for "Titulación" and "Terminación" with their own boxes. The order of the checks is unchanged: start, then graduation, then end, then the comparisons. So when several dates are wrong, the first message shown is the same one as before.

The comparison section at the end is not touched. It still skips a date equal to new DateTime(0) and still requires the start to be strictly before the graduation and end dates when those are given. Because the new method gives exactly new DateTime(year, month, day) for valid input, every date accepted before and still accepted now yields the same DateTime as before. The comparisons behave the same for them.

To take two examples: with "1/2/2020/x" in the start box, the present code splits into four parts and passes the length test, since tmp[2] is "2020". It builds 1 February 2020 and returns true if the other dates allow it. With the new rule the split has four parts, the method returns false, and the user gets "Formato Incorrecto en Fecha de Inicio" with focus on the start box. With "+5/3/2019" in the graduation box, the present code converts "+5" to 5 and accepts 5 March 2019. Now the '+' fails the digit test and the graduation format message appears.

Valid input is unaffected. "5/3/2019" and "05/03/2019" both still give 5 March 2019. "31/02/2020" is still rejected with the format message, now because DaysInMonth(2020, 2) is 29 instead of because the constructor throws. "05/03/19" is still rejected because the year has two characters. An empty box is still skipped, and the trimmed text is still written back into the box before any checking, as the surrounding lines show.

There is one deliberate tightening beyond the reported cases. "005/3/2019", a three-digit day, is now rejected where the conversion used to strip the zeros. The doc comment's rule is day/month/year, and a day or month longer than two digits is not a plausible date. Allowing it would reopen the "anything Convert.ToInt32 swallows" behaviour this change exists to close. Internal spaces, as in "5/ 3/2019", are rejected for the same reason. The outer trim still removes spaces typed before or after the whole date.

The comments have to follow. The validaPDA doc comment should state the stricter rule and give the newly rejected forms as examples. The first block's comment about "1/2/2020/x" passing, and its note that the constructor and conversion throw on bad input, become false and go. They are replaced by one short comment pointing out what the new method rejects. The new method gets its own summary describing the accepted shape and that it leaves DateTime(0) on failure.

Nothing outside validaPDA calls these blocks. Its one known caller in the data-academic form only tests the boolean result, so the signature and return meaning stay as they are. No stored format changes: the text boxes hold the same kind of day/month/year string, just never a malformed one.

A test should pin the boundaries of the new rule on each of the three boxes. "1/2/2020/x", "+5/3/2019", "5/ 3/2019", "005/3/2019", "5/3/19" and "31/02/2020" must all make validaPDA return false with focus on the right box. "5/3/2019", "05/03/2019" and "29/02/2020" must pass, and an empty box must still be skipped. It should also confirm that a valid start date on or after the graduation or end date still fails with the existing comparison messages.

@@ -546,8 +546,9 @@
         /// <summary>
         /// Checks the three study dates and returns false, with a message and focus on the bad box,
         /// at the first problem. Each date is optional and is trimmed back into its text box. A
-        /// date must be day/month/year with a four-digit year, so "5/3/2019" is 5 March 2019 while
-        /// "05/03/19" is rejected.
+        /// date must be day/month/year in exactly three parts made only of digits, with a one- or
+        /// two-digit day and month and a four-digit year, so "5/3/2019" is 5 March 2019 while
+        /// "05/03/19", "1/2/2020/x" and "+5/3/2019" are rejected.
         /// </summary>
         private bool validaPDA()
         {
@@ -556,34 +557,14 @@
             textBoxFECHA_INICIO_ESTUDIOS.Text = textBoxFECHA_INICIO_ESTUDIOS.Text.ToString().Trim();
             if (textBoxFECHA_INICIO_ESTUDIOS.Text != "")
             {
-                string[] tmp;
-                tmp = textBoxFECHA_INICIO_ESTUDIOS.Text.Split('/');
-                // Parts beyond the third are ignored, so "1/2/2020/x" passes this check.
-                if (tmp.Length < 3 || tmp[2].Length != 4)
+                // leeFechaEstudios rejects extra or missing parts, signs, spaces, non-digits and
+                // impossible dates such as 31/02/2020; all of them are reported as a format error.
+                if (!leeFechaEstudios(textBoxFECHA_INICIO_ESTUDIOS.Text, out dt_FECHA_INICIO_ESTUDIOS))
                 {
                     MessageBox.Show("Formato Incorrecto en Fecha de Inicio", "ERROR DE CAPTURA", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     textBoxFECHA_INICIO_ESTUDIOS.Focus();
                     return false; ;
                 }
-                try
-                {
-                    if (tmp[2].Length != 4)
-                    {
-                        MessageBox.Show("Formato Incorrecto en Fecha de Inicio", "ERROR DE CAPTURA", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        textBoxFECHA_INICIO_ESTUDIOS.Focus();
-                        return false; ;
-                    }
-                    // The DateTime constructor and Convert.ToInt32 throw on non-numbers or
-                    // impossible dates such as 31/02/2020; the catch reports that as a format
-                    // error.
-                    dt_FECHA_INICIO_ESTUDIOS = new DateTime(Convert.ToInt32(tmp[2]), Convert.ToInt32(tmp[1]), Convert.ToInt32(tmp[0]));
-                }
-                catch
-                {
-                    MessageBox.Show("Formato Incorrecto en Fecha de Inicio", "ERROR DE CAPTURA", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    textBoxFECHA_INICIO_ESTUDIOS.Focus();
-                    return false; ;
-                }
             }
 
 
@@ -591,30 +572,12 @@
             textBoxFECHA_TITULACION.Text = textBoxFECHA_TITULACION.Text.ToString().Trim();
             if (textBoxFECHA_TITULACION.Text != "")
             {
-                string[] tmp;
-                tmp = textBoxFECHA_TITULACION.Text.Split('/');
-                if (tmp.Length < 3 || tmp[2].Length != 4)
+                if (!leeFechaEstudios(textBoxFECHA_TITULACION.Text, out dt_FECHA_TITULACION))
                 {
                     MessageBox.Show("Formato Incorrecto en Fecha de Titulación", "ERROR DE CAPTURA", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     textBoxFECHA_TITULACION.Focus();
                     return false; ;
                 }
-                try
-                {
-                    if (tmp[2].Length != 4)
-                    {
-                        MessageBox.Show("Formato Incorrecto en Fecha de Titulación", "ERROR DE CAPTURA", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        textBoxFECHA_TITULACION.Focus();
-                        return false; ;
-                    }
-                    dt_FECHA_TITULACION = new DateTime(Convert.ToInt32(tmp[2]), Convert.ToInt32(tmp[1]), Convert.ToInt32(tmp[0]));
-                }
-                catch
-                {
-                    MessageBox.Show("Formato Incorrecto en Fecha de Titulación", "ERROR DE CAPTURA", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    textBoxFECHA_TITULACION.Focus();
-                    return false; ;
-                }
             }
 
 
@@ -622,25 +585,7 @@
             textBoxFECHA_TERMINACION_ESTUDIOS.Text = textBoxFECHA_TERMINACION_ESTUDIOS.Text.ToString().Trim();
             if (textBoxFECHA_TERMINACION_ESTUDIOS.Text != "")
             {
-                string[] tmp;
-                tmp = textBoxFECHA_TERMINACION_ESTUDIOS.Text.Split('/');
-                if (tmp.Length < 3 || tmp[2].Length != 4)
-                {
-                    MessageBox.Show("Formato Incorrecto en Fecha de Terminación", "ERROR DE CAPTURA", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    textBoxFECHA_TERMINACION_ESTUDIOS.Focus();
-                    return false; ;
-                }
-                try
-                {
-                    if (tmp[2].Length != 4)
-                    {
-                        MessageBox.Show("Formato Incorrecto en Fecha de Terminación", "ERROR DE CAPTURA", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        textBoxFECHA_TERMINACION_ESTUDIOS.Focus();
-                        return false; ;
-                    }
-                    dt_FECHA_TERMINACION_ESTUDIOS = new DateTime(Convert.ToInt32(tmp[2]), Convert.ToInt32(tmp[1]), Convert.ToInt32(tmp[0]));
-                }
-                catch
+                if (!leeFechaEstudios(textBoxFECHA_TERMINACION_ESTUDIOS.Text, out dt_FECHA_TERMINACION_ESTUDIOS))
                 {
                     MessageBox.Show("Formato Incorrecto en Fecha de Terminación", "ERROR DE CAPTURA", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     textBoxFECHA_TERMINACION_ESTUDIOS.Focus();
@@ -671,6 +616,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a study date typed as day/month/year. The text must split on '/' into exactly
+        /// three parts, the day and month one or two digits each and the year exactly four digits,
+        /// with no signs, spaces or other characters, and the date must exist in the calendar.
+        /// Returns false and leaves fecha as DateTime(0) when any of this fails; it never throws.
+        /// </summary>
+        private bool leeFechaEstudios(string texto, out DateTime fecha)
+        {
+            fecha = new DateTime(0);
+            string[] tmp = texto.Split('/');
+            if (tmp.Length != 3)
+                return false;
+            if (tmp[0].Length < 1 || tmp[0].Length > 2 || tmp[1].Length < 1 || tmp[1].Length > 2 || tmp[2].Length != 4)
+                return false;
+            for (int k = 0; k < tmp.Length; k++)
+            {
+                foreach (char c in tmp[k])
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+            int DIA = Convert.ToInt32(tmp[0]);
+            int MES = Convert.ToInt32(tmp[1]);
+            int ANIO = Convert.ToInt32(tmp[2]);
+            // Checked in this order so DaysInMonth only sees a valid year and month.
+            if (ANIO < 1 || MES < 1 || MES > 12 || DIA < 1 || DIA > DateTime.DaysInMonth(ANIO, MES))
+                return false;
+            fecha = new DateTime(ANIO, MES, DIA);
+            return true;
+        }
+
         #endregion
     }
 }
